The mapper that prepares the dynadimmer view model is harder to read than its job deserves. The five demo scenes come from a counting loop whose switch repeats the same block for every scene. Two different steps share one name that describes neither, and the step that copies device values also builds the schedule. Today's date is read again for every date part, so a call around midnight can mix days. Make each step clear and state each scene once, with all five on the same day. Flags, hours, dim levels, fade times and scene order must stay the same.

ApplyFeatureProperties ends by calling ClipCounterToFeatureCapabilities twice, once with the view model alone and once with the device properties as well. The two overloads do unrelated work: the first derives flags from model.FeatureVersion, the second takes over whatever the device reports. Nothing in either clips a counter. A reader has to work out from the argument list which step is which, and the comment above the calls carries meaning that the names should carry.

The second overload also has a hidden second job. Once the device values are in, it clears model.Schedule.Parameters and builds the demo schedule, whether or not there were any device properties. That is why the present comment has to explain that a failed cast still builds the demo scenes. With the schedule in a step of its own, a null IPropertiesDynadimmer simply means that the device step does nothing, and the schedule step runs regardless.

The schedule code itself is the most awkward part. A for loop counts sceneCount from 0 to 4 and a switch gives each value its own case, so every iteration runs a different body and the loop contributes nothing. Each case creates a DynadimScene, sets a time, a dim level and a fade of 10, and adds it. Only the hour and the dim level differ, yet finding those two values means reading past several lines of repetition per scene.

I want each scene to be one statement, in the order in which it ends up in the schedule. A nested object initializer suits this: Time, DimLevel and FadeTime are already reached through their Value members, and an initializer of the form DimLevel = { Value = 30 } assigns into the existing parameter object exactly as demoScene.DimLevel.Value = 30 does. It does not replace the parameter. The assignments also finish before Add is called, so anything that reacts to the schedule growing still receives a complete scene.

The obvious alternative is a helper that takes an hour and a dim level. I avoid it because its signature would have to commit to a numeric type for the level, and the type of DimLevel.Value is defined elsewhere and would still have to be checked. Literals assigned directly convert just as they do today. A helper that adds the scene first and lets the caller set the level afterwards would avoid the type question, but it would put a half-filled scene into the schedule. The fade can safely be a local constant int, since a constant 10 converts wherever the literal 10 does.

The times need a little care. Every case builds new DateTime from DateTime.Today.Year, DateTime.Today.Month and DateTime.Today.Day, which is three separate clock reads per scene and fifteen per call. Suppose the call straddles the midnight after 31 January: if the month is read before midnight as 1 and the day after it as 1, that scene lands on 1 January. Even without such a mix, early scenes can fall on one date and later ones on the next. Reading the date once gives five scenes on 31 January or five on 1 February, never a mixture. This is the only difference in results, and it appears only in that narrow window.

Adding hours to DateTime.Today directly would introduce a subtle change, because DateTime.Today has the Local kind while the constructor used now yields Unspecified. Code that converts or serializes the time could treat the two differently. I therefore set the kind to Unspecified on the single date before using AddHours. That method is plain arithmetic on the value, so it makes no daylight saving adjustment, and midnight plus 18 hours is 18:00 on that date, just as the constructor gives.

As an example, take a model with ClipToMinDimLevel true and a minimum dim level of 10. The present cases produce scenes at 01:00, 06:00, 12:00, 18:00 and 23:00 with levels 10, 30, 50, 75 and 85, each with a fade of 10. The new statements give the same five in the same order. With ClipToMinDimLevel false, the first level is 0 in both forms and the other four do not move.

The order of the steps matters because of that first scene. The device step can write ClipToMinDimLevel, and the first scene reads it, so the schedule has to be filled after the device values are in place. The version flags still come before the device step, so that a value reported by the device wins over the default. I spell this out beside the three calls, since it is now the calling method that holds the sequence together.

The version step has a smaller instance of the same repetition. It compares featureVersion with DynadimFeatureVersion.v2 and then assigns HasOverride and HasFadeTime in both branches, always to the result of the comparison. Storing that result and assigning it twice says the same thing. A version equal to v2 sets both flags to true, as it does now, and anything lower sets both to false. FillStartOfGraph is still cleared afterwards, whatever the version.

Callers should not need to change. The feature calls DynadimPropertyMapper.ApplyFeatureProperties(properties, viewModel), and that signature stays as it is; only private methods get new names. Clearing the schedule stays the first action of the schedule step, so applying properties repeatedly still leaves five scenes and does not pile up more.

A test should pin down the five hours, levels and fades in order, with clipping on and off, and check that every time has the same date and the Unspecified kind. It should also pass properties that are not IPropertiesDynadimmer and expect the full schedule, call the method twice and expect five scenes, and check the flags for a version just below v2 and for v2 itself. The midnight case is hard to force without a replaceable clock, and introducing one only for demo data would be out of proportion.

@@ -39,31 +39,26 @@
 
       // Order matters here: the version-based defaults are written first, then the device
       // properties overwrite them where present. If properties is not an IPropertiesDynadimmer,
-      // the cast passes null and only the demo scenes are built.
-      ClipCounterToFeatureCapabilities(data);
-      ClipCounterToFeatureCapabilities(properties as IPropertiesDynadimmer, data);
+      // the cast passes null and the device step changes nothing. The demo scenes come last
+      // because the first one depends on the clip flag and the minimum dim level.
+      ApplyVersionDefaults(data);
+      ApplyDeviceProperties(properties as IPropertiesDynadimmer, data);
+      FillDemoSchedule(data);
    }
 
    /// <summary>
-   /// Clips counter to feature capabilities
+   /// Set the view model flags that follow from the feature version
    /// </summary>
    /// <param name="model"></param>
-   private static void ClipCounterToFeatureCapabilities(DynadimmerViewModelData model)
+   private static void ApplyVersionDefaults(DynadimmerViewModelData model)
    {
       int featureVersion = model.FeatureVersion;
 
       // Version v2 or later turns on both override and fade time; any earlier version turns both
       // off.
-      if (featureVersion >= (int)DynadimFeatureVersion.v2)
-      {
-         model.HasOverride = true;
-         model.HasFadeTime = true;
-      }
-      else
-      {
-         model.HasOverride = false;
-         model.HasFadeTime = false;
-      }
+      bool isV2OrLater = featureVersion >= (int)DynadimFeatureVersion.v2;
+      model.HasOverride = isV2OrLater;
+      model.HasFadeTime = isV2OrLater;
 
       // This flag is cleared on every call, whatever the version.
       model.FillStartOfGraph = false;
@@ -74,7 +69,7 @@
    /// </summary>
    /// <param name="properties"></param>
    /// <param name="model"></param>
-   private static void ClipCounterToFeatureCapabilities(IPropertiesDynadimmer properties, DynadimmerViewModelData model)
+   private static void ApplyDeviceProperties(IPropertiesDynadimmer properties, DynadimmerViewModelData model)
    {
       // Each nullable property overwrites the model only when the device supplies a value;
       // otherwise the previous model value, such as the version-based HasOverride, stays.
@@ -106,56 +101,29 @@
             model.ClipToMinDimLevel = properties.ClipToMinDimLevel.Value;
          }
       }
+   }
 
+   /// <summary>
+   /// Replace the schedule with five fixed demo scenes for today
+   /// </summary>
+   /// <param name="model"></param>
+   private static void FillDemoSchedule(DynadimmerViewModelData model)
+   {
       #region Create Test Scenes
       // Clearing first makes repeated calls replace the schedule rather than append to it.
       model.Schedule.Parameters.Clear();
-      DynadimScene demoScene = default;
-      // Each of the five passes builds one scene for today at a fixed hour (01, 06, 12, 18, 23),
-      // with a fade of 10 and rising dim levels of 30, 50, 75 and 85 after the first.
-      for (int sceneCount = 0; sceneCount < 5; sceneCount++)
-      {
-         switch (sceneCount)
-         {
-            case 0:
-               demoScene = new DynadimScene();
-               demoScene.Time.Value = new DateTime(DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day, 1, 0, 0, 0);
-               // When clipping is on, the first scene starts at the minimum dim level: for
-               // example, a minimum of 10 gives 10. Otherwise it starts at 0.
-               demoScene.DimLevel.Value = model.ClipToMinDimLevel ? model.MinDimLevel.Value : 0;
-               demoScene.FadeTime.Value = 10;
-               model.Schedule.Parameters.Add(demoScene);
-               break;
-            case 1:
-               demoScene = new DynadimScene();
-               demoScene.Time.Value = new DateTime(DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day, 6, 0, 0, 0);
-               demoScene.DimLevel.Value = 30;
-               demoScene.FadeTime.Value = 10;
-               model.Schedule.Parameters.Add(demoScene);
-               break;
-            case 2:
-               demoScene = new DynadimScene();
-               demoScene.Time.Value = new DateTime(DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day, 12, 0, 0, 0);
-               demoScene.DimLevel.Value = 50;
-               demoScene.FadeTime.Value = 10;
-               model.Schedule.Parameters.Add(demoScene);
-               break;
-            case 3:
-               demoScene = new DynadimScene();
-               demoScene.Time.Value = new DateTime(DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day, 18, 0, 0, 0);
-               demoScene.DimLevel.Value = 75;
-               demoScene.FadeTime.Value = 10;
-               model.Schedule.Parameters.Add(demoScene);
-               break;
-            case 4:
-               demoScene = new DynadimScene();
-               demoScene.Time.Value = new DateTime(DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day, 23, 0, 0, 0);
-               demoScene.DimLevel.Value = 85;
-               demoScene.FadeTime.Value = 10;
-               model.Schedule.Parameters.Add(demoScene);
-               break;
-         }
-      }
+      const int demoFadeTime = 10;
+      // The date is read once so that all five scenes fall on the same day. The kind is
+      // unspecified rather than local, because these are plain clock times.
+      DateTime today = DateTime.SpecifyKind(DateTime.Today, DateTimeKind.Unspecified);
+
+      // When clipping is on, the first scene starts at the minimum dim level: for example, a
+      // minimum of 10 gives 10. Otherwise it starts at 0.
+      model.Schedule.Parameters.Add(new DynadimScene { Time = { Value = today.AddHours(1) }, DimLevel = { Value = model.ClipToMinDimLevel ? model.MinDimLevel.Value : 0 }, FadeTime = { Value = demoFadeTime } });
+      model.Schedule.Parameters.Add(new DynadimScene { Time = { Value = today.AddHours(6) }, DimLevel = { Value = 30 }, FadeTime = { Value = demoFadeTime } });
+      model.Schedule.Parameters.Add(new DynadimScene { Time = { Value = today.AddHours(12) }, DimLevel = { Value = 50 }, FadeTime = { Value = demoFadeTime } });
+      model.Schedule.Parameters.Add(new DynadimScene { Time = { Value = today.AddHours(18) }, DimLevel = { Value = 75 }, FadeTime = { Value = demoFadeTime } });
+      model.Schedule.Parameters.Add(new DynadimScene { Time = { Value = today.AddHours(23) }, DimLevel = { Value = 85 }, FadeTime = { Value = demoFadeTime } });
 
       #endregion
    }
